In the salamander monk, the switch between normal and demon form is written out twice. UpdateCrest and TintDemon each look up the same five sprite parts and set their visibility in opposite directions. Nothing ties the two lists together, so a part added or renamed in one and forgotten in the other would leave the unit in a mixed look. Please have the set of parts, and which form each belongs to, stated in one place that both methods rely on. What the player sees in either form, including the team tint on the mask, must stay as it is.

UpdateCrest and TintDemon are two halves of one switch. UpdateCrest hides the dragon mask, mouth and eyes and shows the blink and hat parts. TintDemon calls its base version, shows the three dragon parts, tints the mask, and hides blink and hat. Apart from the base call and the tint, the second body is the first with every boolean reversed.

The cost lies in keeping the two in step. The mouth, eyes, blink and hat names are string literals repeated in both methods, and each part has its own null check in each. Because a missing part is silently skipped, a typo or a forgotten rename in one method would not throw. It would show up as a hat still drawn in demon form, or dragon eyes left on a normal unit. The file header already warns that both methods touch the same five parts, which is a relationship the code should state itself.

I want one private method that takes the sprite and a boolean saying whether the demon form is wanted. The three dragon parts get that boolean as their visibility, and blink and hat get its negation. UpdateCrest becomes a call with false. TintDemon becomes the base call, a call with true, and the mask tint. The existing body of UpdateCrest is already the right shape for the shared method, so I keep its lookups and null checks and only replace the constants.

A smaller helper that takes a part name and a flag would remove the null checks but still leave two lists of five names, and the lists are what can drift. Having TintDemon call UpdateCrest and then reverse the result would be worse, since it would still need every part again. UpdateCrest is also virtual, and the Tanuki monk has its own override of it, so routing the demon path through it could tie the two together in ways nobody asked for. A private, non-virtual method avoids that.

The tint stays in TintDemon. It depends on the team color, which the normal form ignores, and it applies to one part only. Pushing it into the shared method would mean passing a color that one of its two callers has no use for. The price is that TintDemon looks the mask up once more for the tint, making six lookups of its own instead of five. I could return the mask from the shared method to save that, but a visibility method that hands back one of its parts reads oddly, and one extra lookup seems a fair trade.

Take a sprite that has all five parts. Under the present lines, UpdateCrest leaves mask, mouth and eyes at false and blink and hat at true. With the new lines the boolean is false, so the dragon parts get false and the other two get its negation, true. TintDemon on the same sprite gives true, true, true, false, false today. Passing true gives the same five values, and the mask then takes the s_teamTints entry for the team color as before.

Now take a sprite with no hat part. FindPart gives null for it, and both present methods skip it and still set the other four. The shared method keeps a separate check per part, so that result holds in both directions. A sprite with no mask is also safe in TintDemon, because the tint has its own null check, and the mouth and eyes are still shown. The mask name keeps coming from GetDemonMaskName in both spots, so a subclass that supplies another name is still respected.

One ordering detail does move. Today the mask is tinted before the mouth, eyes, blink and hat are touched; afterwards all five visibilities are set first and the tint comes last. For a valid team color the end state is identical. If the color's integer value fell outside s_teamTints, the index would throw in either version, but the other four parts would already have been switched by then. The existing comment already requires a valid index, so I accept that, and the base call still runs before everything else.

Three comments need attention. The header should say that the two methods share one routine. The summary on UpdateCrest should keep its remark about the unused team color, while the remark about null checks belongs with the shared method. The comment at the top of TintDemon should describe the new order: base tinting, then the part switch, then the mask tint.

A test should pin the five visibility values after UpdateCrest, after TintDemon, and after each follows the other, since the last call must win. It should also check the mask's tint for a couple of team colors, and repeat the calls on a sprite lacking one part to confirm that the rest still switch. Both signatures stay as they are, so the registered salamander archetypes and any code calling these methods need no change.

@@ -2,8 +2,8 @@
  * Defines a monk base type and a salamander monk derived from it. The base monk only swaps its hit
  * and miss sound cues and its animation phase lengths. The salamander variant adds ranged stats,
  * skull-count actions and sprite part names, and switches its look between normal and demon form.
- * UpdateCrest and TintDemon toggle the same five sprite parts in opposite directions, so whichever
- * is called last decides which set is visible.
+ * UpdateCrest and TintDemon toggle the same five sprite parts in opposite directions through
+ * SetDemonPartsVisible, so whichever is called last decides which set is visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -168,10 +168,19 @@
 
         /// <summary>
         /// Puts the sprite in normal form by hiding the three dragon mask parts and showing the
-        /// blink and hat parts. Each lookup is null-checked, so a sprite lacking a part simply
-        /// skips it, and teamColor is not used.
+        /// blink and hat parts. teamColor is not used.
         /// </summary>
         public override void UpdateCrest(Sprite s, TeamColor teamColor)
+        {
+            SetDemonPartsVisible(s, false);
+        }
+
+        /// <summary>
+        /// Shows the three dragon mask parts and hides the blink and hat parts when isDemon is
+        /// true, and does the opposite when it is false. Each lookup is null-checked, so a sprite
+        /// lacking a part simply skips it.
+        /// </summary>
+        private void SetDemonPartsVisible(Sprite s, bool isDemon)
         {
             SpritePart demonmask = s.FindPart(GetDemonMaskName());
             SpritePart demonmouth = s.FindPart("Units\\Salamander\\Dragon Mask\\Dragon_mouth");
@@ -179,68 +188,44 @@
 
             if (demonmask != null)
             {
-                demonmask.Visible = false;
+                demonmask.Visible = isDemon;
             }
 
             if (demonmouth != null)
             {
-                demonmouth.Visible = false;
+                demonmouth.Visible = isDemon;
             }
 
             if (demoneyes != null)
             {
-                demoneyes.Visible = false;
+                demoneyes.Visible = isDemon;
             }
 
             SpritePart blink = s.FindPart("Units\\Salamander\\salamander_blink");
             SpritePart hat = s.FindPart("Units\\Salamander\\Salamander_Hat");
             if (blink != null)
             {
-                blink.Visible = true;
+                blink.Visible = !isDemon;
             }
             if (hat != null)
             {
-                hat.Visible = true;
+                hat.Visible = !isDemon;
             }
         }
 
         public override void TintDemon(Sprite s, TeamColor teamColor)
         {
-            // Base tinting runs first. The mask is then made visible and tinted from s_teamTints,
-            // indexed by the team color's integer value, so that value must be a valid index into
-            // the table.
+            // Base tinting runs first, then the parts switch to demon form. The mask is tinted last
+            // from s_teamTints, indexed by the team color's integer value, so that value must be a
+            // valid index into the table.
             base.TintDemon(s, teamColor);
 
+            SetDemonPartsVisible(s, true);
+
             SpritePart demonmask = s.FindPart(GetDemonMaskName());
-            SpritePart demonmouth = s.FindPart("Units\\Salamander\\Dragon Mask\\Dragon_mouth");
-            SpritePart demoneyes = s.FindPart("Units\\Salamander\\Dragon Mask\\Dragon_Eyes");
-
             if (demonmask != null)
             {
-                demonmask.Visible = true;
                 demonmask.Tint = UnitArchetype.s_teamTints[(int)teamColor];
-            }
-
-            if (demonmouth != null)
-            {
-                demonmouth.Visible = true;
-            }
-
-            if (demoneyes != null)
-            {
-                demoneyes.Visible = true;
-            }
-            
-            // Hides the blink and hat parts, the reverse of UpdateCrest.
-            SpritePart blink = s.FindPart("Units\\Salamander\\salamander_blink");
-            SpritePart hat = s.FindPart("Units\\Salamander\\Salamander_Hat");
-            if (blink != null)
-            {
-                blink.Visible = false;
-            }
-            if (hat != null)
-            {
-                hat.Visible = false;
             }
         }
 
